Storage records the names of a file's child streams and storages when it opens, but nobody can read them. Callers cannot ask whether a file holds a given stream before opening it. They cannot list what a file contains. The names are also never updated after CreateStream. Opening a stream that does not exist fails with a raw COM failure rather than a clear "not found" error.

The recorded names should be readable by callers and stay current as streams are created. Lookups should ignore case, as compound file names do. A missing stream should be reported as FileNotFoundException naming the stream.

Storage already does the work of learning what a compound file holds. When Open succeeds, it walks the storage's direct children and sorts each STATSTG into _streamNames or _subStorageNames by its type. Both lists are private, though, and nothing in the class ever reads them back. The enumeration costs a COM call per element and then the result is thrown away. The class documents this itself: its summary says the lists are filled only by Open and that adding streams does not update them. So even internally they cannot be trusted as a directory once CreateStream has been used.

The practical gap shows in OpenStream. It hands the name straight to _storage.OpenStream with STGM.READ and STGM.SHARE_EXCLUSIVE and wraps the result in a CFStream. If the name is not there, the failure comes from the COM layer. Since the interface method returns the IStream directly, it is probably thrown as a COMException carrying STG_E_FILENOTFOUND. A caller that wants to treat "this file has no Workbook stream" differently from a real I/O fault would have to catch COMException and compare HRESULTs. The class already knows the answer before making the call.

I want the class to be the directory it half-is already. That means read-only StreamNames and SubStorageNames properties, a case-insensitive ContainsStream and ContainsSubStorage, and a public Refresh that reads the children again. CreateStream should record the name it has just created. OpenStream should check the recorded names first and throw FileNotFoundException with the stream name as FileName. That matches how Open already reports a missing file, by throwing FileNotFoundException with the file name.

I expose the lists as IList<string> via List<T>.AsReadOnly rather than handing out the fields. If callers could add or remove names, the lists would stop matching the storage, and OpenStream's new check would then refuse streams that exist or pass names that do not. Returning a fresh read-only wrapper on each get is cheap. It also keeps every mutation inside the class: loadNames and CreateStream.

The check is case-insensitive because compound file element names compare without regard to case. Asking for "workbook" in a file whose stream is "Workbook" should give the same answer the storage itself would give. I use StringComparison.OrdinalIgnoreCase in a small indexOfName helper that walks the list. The lists are short, a handful of entries in a BIFF file, so a linear scan is fine. ContainsStream, ContainsSubStorage and CreateStream's duplicate guard all go through it, so the three cannot disagree about what "same name" means.

The sorting loop currently sits inline in Open and writes to ret's lists as it goes. I move it into a private loadNames that takes the sequence of STATSTG. Open then calls ret.loadNames(getElements(pIStr)) and Refresh calls loadNames(getElements()). This keeps both enumerators in use exactly as their comments describe. The static one still serves the static Open, and the instance one now has a caller. I do not merge the two enumerators; that would be a separate tidy-up. loadNames builds into two temporary lists and only clears and refills the fields after the enumeration has finished. If Next throws halfway through a Refresh, the old names stay intact rather than half-replaced. In Open, a throw still reaches the existing catch, which calls close and rethrows, so that path is unchanged.

For Create, the lists start empty. This is correct rather than a gap. STGM.CREATE truncates any existing file, so a freshly created storage has no children until CreateStream adds one. CreateStream passes READWRITE and SHARE_EXCLUSIVE without CREATE, so the COM call probably fails if the name already exists. Either way, I add the name only after the call has returned an IStream, and only if indexOfName does not already find it. A failed creation therefore leaves no phantom entry. A repeated name, if the storage ever accepted it, would not appear twice.

With names kept current this way, the OpenStream check is sound for both kinds of storage. After Open, the lists hold every direct child. After Create, they hold exactly the streams this object created. There is no state in which a stream exists but is missing from _streamNames, as long as the file is only changed through this object. If something else changes the file underneath, Refresh exists for that case.

Take a file whose root holds a single stream named "Book", as older BIFF files have, and no "Workbook". Today Open puts "Book" into _streamNames, where nobody can see it. OpenStream("Workbook", FileAccess.Read) then goes to the COM call and fails there, probably with a COMException. With the new lines, StreamNames yields one entry, "Book". ContainsStream("Workbook") returns false, and OpenStream("Workbook", FileAccess.Read) throws FileNotFoundException whose FileName is "Workbook", before any COM call. ContainsStream("BOOK") returns true.

Take instead a new file. Storage.Create(fileName) followed by CreateStream("Workbook", FileAccess.ReadWrite) today leaves both lists empty. With the new lines, StreamNames holds "Workbook" and ContainsStream("workbook") is true. A second CreateStream("Workbook") still goes to the COM call and fails or succeeds as it does today. If it succeeds, the list still holds one entry.

One change here is visible to callers. Opening a stream that is not in the storage now throws FileNotFoundException instead of whatever the COM call threw. The workbook reader opens "Workbook" from a storage returned by Open, so for a file without that stream it will now see FileNotFoundException. That is the point, and for files that do hold the stream nothing changes. The save paths call Create and then CreateStream("Workbook", ...); they get the same CFStream as before. A null streamName now also becomes FileNotFoundException, because indexOfName finds no match, rather than reaching the COM call. OpenStream's flags, and the fact that access only reaches CFStream, stay exactly as they are.

The header comment and the field summary both describe the lists, and both become false. The summary says Create leaves them empty as if that were a limitation, and says adding streams does not update them. The header says nothing about the names being public or about OpenStream's new exception. I rewrite both to say what the class now guarantees.

A test should open a compound file with known children and compare StreamNames and SubStorageNames to them. It should check that ContainsStream matches regardless of case, and that OpenStream on an absent name throws FileNotFoundException carrying that name. It should check that Create plus CreateStream leaves exactly one recorded name. It should check that Refresh on a created storage yields the same names the lists already held.

@@ -1,9 +1,12 @@
 /*
  * Wraps a structured storage file through the IStorage COM interface. Open checks that the file
  * exists, opens it with StgOpenStorage and records the names of its child storages and streams,
- * while Create makes a new file with StgCreateStorageEx. OpenStream and CreateStream return a
- * named child stream wrapped in a CFStream. The IStorage reference is the shared resource: close
- * releases it and clears the field, so both Dispose and the failure path in Open can call it.
+ * while Create makes a new file with StgCreateStorageEx. The recorded names are readable by
+ * callers and kept current as streams are created, so a caller can ask what the storage holds
+ * before opening anything. OpenStream and CreateStream return a named child stream wrapped in a
+ * CFStream; OpenStream reports a name the storage does not hold as a FileNotFoundException.
+ * The IStorage reference is the shared resource: close releases it and clears the field, so
+ * both Dispose and the failure path in Open can call it.
  */
 namespace AlroRia.Spreadsheet.Formats.Biff
 {
@@ -18,12 +21,46 @@
     internal sealed class Storage : IDisposable
     {
         /// <summary>
-        /// These lists are filled only by Open from the storage's direct children; Create leaves
-        /// them empty, and adding streams does not update them.
+        /// Open fills these lists from the storage's direct children and Create starts them empty,
+        /// which is complete for a freshly created file; CreateStream adds each new stream's name
+        /// and Refresh reads them again from the storage.
         /// </summary>
         private readonly System.Collections.Generic.List<string> _streamNames = new System.Collections.Generic.List<string>();
         private readonly System.Collections.Generic.List<string> _subStorageNames = new System.Collections.Generic.List<string>();
         private IStorage _storage;
+
+        /// <summary>
+        /// Names of the streams directly inside this storage.
+        /// </summary>
+        public IList<string> StreamNames
+        {
+            get { return _streamNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the storages directly inside this storage.
+        /// </summary>
+        public IList<string> SubStorageNames
+        {
+            get { return _subStorageNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether this storage holds a stream of the given name. Names in a compound file
+        /// compare without regard to case, so the lookup does too.
+        /// </summary>
+        public bool ContainsStream(string streamName)
+        {
+            return indexOfName(_streamNames, streamName) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this storage holds a child storage of the given name, ignoring case.
+        /// </summary>
+        public bool ContainsSubStorage(string storageName)
+        {
+            return indexOfName(_subStorageNames, storageName) >= 0;
+        }
 
         internal static Storage Open(string fileName)
         {
@@ -50,15 +87,7 @@
                 {
                     throw new ApplicationException();
                 }
-                // Each entry's type decides which list receives its name; entries of other types
-                // are skipped.
-                foreach (var statstg in getElements(pIStr))
-                {
-                    if (statstg.type == (int)STGTY.STGTY_STORAGE)
-                        ret._subStorageNames.Add(statstg.pwcsName);
-                    if (statstg.type == (int)STGTY.STGTY_STREAM)
-                        ret._streamNames.Add(statstg.pwcsName);
-                }
+                ret.loadNames(getElements(pIStr));
                 return ret;
             }
             catch
@@ -80,6 +109,49 @@
         }
 
         /// <summary>
+        /// Reads the names of the direct children again from the storage, replacing what the
+        /// lists held.
+        /// </summary>
+        public void Refresh()
+        {
+            loadNames(getElements());
+        }
+
+        /// <summary>
+        /// Sorts the given children into the two name lists. The names are gathered first and the
+        /// lists replaced only after the enumeration ends, so a failure part way leaves them as
+        /// they were.
+        /// </summary>
+        private void loadNames(IEnumerable<STATSTG> elements)
+        {
+            var streams = new List<string>();
+            var subStorages = new List<string>();
+            // Each entry's type decides which list receives its name; entries of other types
+            // are skipped.
+            foreach (var statstg in elements)
+            {
+                if (statstg.type == (int)STGTY.STGTY_STORAGE)
+                    subStorages.Add(statstg.pwcsName);
+                if (statstg.type == (int)STGTY.STGTY_STREAM)
+                    streams.Add(statstg.pwcsName);
+            }
+            _streamNames.Clear();
+            _streamNames.AddRange(streams);
+            _subStorageNames.Clear();
+            _subStorageNames.AddRange(subStorages);
+        }
+
+        private static int indexOfName(List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Yields this storage's direct children one STATSTG at a time, lazily; the finally block
         /// releases the enumerator when the loop ends or the caller stops early.
         /// </summary>
@@ -164,6 +236,10 @@
         /// </summary>
         public System.IO.Stream OpenStream(string streamName, FileAccess access)
         {
+            // A name the storage does not hold is reported here, before the COM call, so the
+            // caller gets the missing name instead of a bare failure code.
+            if (!ContainsStream(streamName))
+                throw new FileNotFoundException("The storage holds no stream of that name.", streamName);
             // The stream is always opened read-only with exclusive sharing; the access argument
             // only reaches the CFStream.
             var istr = _storage.OpenStream(streamName, IntPtr.Zero, (int)(STGM.READ | STGM.SHARE_EXCLUSIVE), 0);
@@ -208,6 +284,9 @@
         public Stream CreateStream(string streamName, FileAccess access)
         {
             var istr = _storage.CreateStream(streamName, (int)(STGM.READWRITE | STGM.SHARE_EXCLUSIVE), 0, 0);
+            // The name is recorded only once the call has succeeded, and only once.
+            if (indexOfName(_streamNames, streamName) < 0)
+                _streamNames.Add(streamName);
             var ret = new CFStream(istr, access);
             return ret;
         }
